The check that says whether assist data still has to be downloaded only ever looks at the setup assist data, even when the job downloads proof assist data. Pending proof data can therefore be reported as nothing to send, and proof data already on the device as still pending. A proof assist download should be judged by its own data; all other jobs should answer as they do today.

DownloadRequired answers from one fixed variable. It checks that SetupAssist_Data exists and returns true when its status is anything other than allDataLoaded. The job's action plays no part. The code that runs after a finished download does distinguish: a setup download sets SetupAssist_Data to allDataLoaded with Modified 0, and the other branch does the same to ProofAssist_Data. So for a proof download the job marks one variable and asks about another, and a successful transfer has no effect on the answer.

Two inputs show it. Take a proof download where ProofAssist_Data is not yet loaded and SetupAssist_Data is allDataLoaded: the present check returns false although proof data is waiting, and the new one returns true. Now take the reverse, with ProofAssist_Data at allDataLoaded after a good transfer and SetupAssist_Data still pending: today the result is true, which invites a needless second transfer, and with the change it is false. If SetupAssist_Data does not exist at all, a proof download gets false today whatever its own data says; afterwards only the existence of ProofAssist_Data counts.

I could put a second branch into DownloadRequired, but then the pairing of action and variable name would be written out in two places, and those two places disagreeing is exactly the present fault. I prefer one small private method that returns the name, used both where the variable is marked as loaded and where it is checked. The marking then shrinks to two assignments. Its outcome is the same for both download actions: SetupAssist_Data for storeSetupAssistData, ProofAssist_Data for storeProofAssistData, with the same status and the same Modified value.

The method returns ProofAssist_Data only for storeProofAssistData and SetupAssist_Data for everything else. That keeps the answer of DownloadRequired unchanged for the two load actions, which today also look at the setup variable. One could argue that a proof upload should ask about proof data too, but it stores nothing in the device, so I leave that result alone. The Exists test stays in front of GetVariable, so a device type without proof data gets false and no lookup of a missing variable. The summary on DownloadRequired says it ignores the action, so it has to be reworded.

The signature and the constructor stay as they are, so the proof assist job that builds this class and the job creation for JT.proofAssistData compile unchanged. Whether anything relies on the old answer for a proof download still has to be checked, though such reliance would probably be accidental. A test should set the two variables to opposite states and assert that each download action follows its own one, that a missing ProofAssist_Data gives false for a proof download, that both load actions still follow SetupAssist_Data, and that DownloadRequired turns false once a proof download has finished.

@@ -366,16 +366,10 @@
 							}
 							else
 							{
-								if (actionSel == ActionSelection.storeSetupAssistData)
-								{
-									devData.GetVariable("SetupAssist_Data").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									devData.GetVariable("SetupAssist_Data").Modified = 0;
-								}
-								else
-								{
-									devData.GetVariable("ProofAssist_Data").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									devData.GetVariable("ProofAssist_Data").Modified = 0;
-								}
+								// the same variable is checked in DownloadRequired
+								string variableName = storedVariableName();
+								devData.GetVariable(variableName).Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+								devData.GetVariable(variableName).Modified = 0;
 								state = States.doneOK;
 							}
 							StateInitialized = false;
@@ -412,17 +406,29 @@
 		}
 
 		/// <summary>
-		/// Looks only at SetupAssist_Data, whatever the action is, and is false when that variable
-		/// does not exist.
+		/// Name of the variable holding the assist data of this job: ProofAssist_Data for the
+		/// proof assist download, SetupAssist_Data for every other action.
+		/// </summary>
+		private string storedVariableName()
+		{
+			if (actionSel == ActionSelection.storeProofAssistData)
+				return "ProofAssist_Data";
+			return "SetupAssist_Data";
+		}
+
+		/// <summary>
+		/// A proof assist download looks at ProofAssist_Data, every other action at
+		/// SetupAssist_Data; the result is false when that variable does not exist.
 		/// </summary>
 		public bool DownloadRequired(ChangeCounterArrayList changeCounters)
 		{
 			// is there something to download in the work in progress area
 			bool flag = false;
-
-			if (devData.Exists("SetupAssist_Data"))
-			{
-				if (!(devData.GetVariable("SetupAssist_Data").Status == InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
+			string variableName = storedVariableName();
+
+			if (devData.Exists(variableName))
+			{
+				if (!(devData.GetVariable(variableName).Status == InstanceVariables.InstanceDataStatusTypes.allDataLoaded))
 				{
 					// there are no valid data in writeData (write in progress area)
 					flag = true;
